The scoreboard draws its title, score, multiplier and lives count at a fixed size, however wide they are. A long title spills over both sides of the board, a high score runs off its left edge, and a large lives count grows over the life icon. Each text should stay inside the board, with a small margin, and the lives count should stay clear of the icon. Text that is too wide should be drawn smaller, but never below half size, so that it remains readable. Text that already fits must look exactly as it does today.

All four texts on the board are drawn with a scale of 1, and nothing compares their width with the room they have. The title is centred on x 100, the score ends at x 156, the multiplier ends at x 108 and the lives count is centred on x 140. Those anchors are fixed while the strings are not, so each string grows from its anchor until it leaves the board or meets something else on it.

The score is the likeliest to go wrong, because it is a number that presumably climbs throughout a game. Its origin is the full measured width, so the right edge stays put and every new digit pushes the left edge outwards. A score that measures 185 pixels starts at 156 minus 185, which is 29 pixels left of the board. The solo level screen draws the board at x 950, so those digits probably land on the playing area.

The title has the same problem on both sides. It comes from the level screen's own title, so its length depends on whoever names the level. Take a background 200 pixels wide and a title that measures 230. Its origin is 115, so it runs from -15 to 215 and sticks out by 15 pixels at each end.

The lives count is a subtler case. The comment beside it says that the number sits beside the icon whatever its digit count, but that does not follow from centring. A centred number grows to the left as well as to the right, and the icon is on the left, centred on x 100. With an icon 40 pixels wide, whose right edge is at 120, a count that measures 50 runs from 115 to 165 and covers 5 pixels of it. The comment has to change along with the behaviour.

I want to scale a text down only when it exceeds its room. Moving the anchors would only postpone the overflow, and it would also shift texts that look right today. Cutting a string short is acceptable for a title but wrong for a score, where a missing digit changes the meaning. Swapping in a smaller font would need another asset and would make the size jump. DrawString already takes a scale, and all four calls already pass one, so a computed value fits there without any new resources.

The room for each text follows from the anchors and from the artwork. The background is drawn unscaled at the board's position, so its texture width is the width of the board. I keep 8 pixels free at the edges. The score then has 156 minus 8, or 148 pixels, and the multiplier has 100. For the centred title, the nearer edge limits both halves: on a 200-pixel board that is 92 on each side, so 184 in all.

The lives count needs two limits, the icon's right edge and the margin at the board's right edge, and again the nearer one counts for both halves. I leave no extra gap next to the icon. That way a count which clears the icon's rectangle today, and keeps the margin on the right, is not shrunk. If the icon texture has a wide transparent border, the limit is stricter than the eye would ask for, and that still has to be checked against the artwork.

These limits depend only on textures and fixed positions, so I work them out once at the end of the constructor and keep them in fields. The horizontal anchors become named constants, because each is now used both for the limit and for the drawing. If someone moved the score in one place only, the fit would silently be wrong. The vertical positions are used only where the text is drawn, so they stay as plain numbers.

The rule itself is small. If the width is at most the limit, the scale is exactly 1; otherwise it is the limit divided by the width, but at least 0.5. The comparison includes equality, so a text that fills its room exactly keeps full size. An empty title measures zero and takes the first branch whenever there is positive room, so no division by zero arises there. The floor also keeps the scale positive if a very wide icon leaves the count with no room at all, where a negative scale would otherwise come out.

The floor has a price: a text more than twice as wide as its room still spills over. For the score that means more than 296 pixels at full size. I accept this, since text below half size would be hard to read during play, and a legible number that sticks out is more useful than a neat one nobody can make out.

With the new rule the 185-pixel score gets 148 divided by 185, which is 0.8, and runs from x 8 to x 156. The 230-pixel title also gets 0.8 and runs from 8 to 192 on the 200-pixel board. The 50-pixel lives count beside the 40-pixel icon has 40 pixels of room, so it is scaled by 0.8 as well and runs from 120 to 160, just touching the icon's edge.

Scaling happens around the origin, so the anchors decide where a shrunken text ends up. The title and the lives count use their centre and the multiplier its bottom right corner, which all behave well. The score uses its top right corner, so a smaller number would cling to the top of its line. I therefore anchor it to the middle of the line and move the position down by half the text height. At full size the two halves cancel and the top remains at y 148. A 40-pixel-high score at 0.8 covers 152 to 184 and stays level with its old 148 to 188.

The title's origin is cut to whole pixels to keep its glyphs sharp, and I keep that, because a title that fits must be drawn just as before. The comment explaining it holds only at full size, since a scaled title is resampled in any case, so it should say so. The lives count uses an unrounded origin today. Rounding it could move a count that already fits, so I leave it alone.

The constructor and Draw keep their signatures, so the level screen needs no change. A caller sees a difference only for text that exceeds its room, which includes text that today lies inside the board but within 8 pixels of its edge. A test should pin down the scale rule: exactly 1 below and at the limit, 0.8 for 185 against 148, and 0.5 for anything more than twice the limit. Beyond that, a look at the board with a long title, a very high score and a two-digit lives count should settle whether 8 pixels and half size suit the artwork.

@@ -11,6 +11,17 @@
     /// </summary>
     public class StandardScoreboard
     {
+        // Layout of the text, in pixels from the top left corner of the scoreboard.
+        private const int TextMargin = 8;
+        private const int TitleCenter = 100;
+        private const int ScoreRight = 156;
+        private const int MultiplierRight = 108;
+        private const int LifeIconCenter = 100;
+        private const int LivesCenter = 140;
+
+        // Text is never scaled below this, so that it stays readable.
+        private const float MinTextScale = 0.5f;
+
         // Title.
         private string title;
 
@@ -31,6 +42,12 @@
         private SpriteFont scoreFont;
         private SpriteFont multiplierFont;
         private SpriteFont livesFont;
+
+        // Widest each text may be at full size before it is scaled down.
+        private float titleMaxWidth;
+        private float scoreMaxWidth;
+        private float multiplierMaxWidth;
+        private float livesMaxWidth;
 
         /// <summary>
         /// Creates a new scoreboard.
@@ -62,10 +79,21 @@
             // The lives font loads the same asset as the title font; the content manager caches by
             // name, so both fields share one font.
             this.livesFont = content.Load<SpriteFont>("Fonts/boldText");
+
+            // Work out how much room each text has. The title and the lives count are centred, so
+            // the nearer limit on either side counts for both halves.
+            float rightEdge = this.background.Width - TextMargin;
+            this.titleMaxWidth = 2 * MathHelper.Min(TitleCenter - TextMargin, rightEdge - TitleCenter);
+            this.scoreMaxWidth = ScoreRight - TextMargin;
+            this.multiplierMaxWidth = MultiplierRight - TextMargin;
+            // The lives count also has to stay clear of the icon on its left.
+            float iconEdge = LifeIconCenter + 0.5f * this.lifeIcon.Width;
+            this.livesMaxWidth = 2 * MathHelper.Min(LivesCenter - iconEdge, rightEdge - LivesCenter);
         }
 
         /// <summary>
-        /// Draws the scoreboard.
+        /// Draws the scoreboard. Text that is too wide for its place is drawn smaller, down to
+        /// half of its size.
         /// </summary>
         /// <param name="position">
         /// Position of the scoreboard.
@@ -79,27 +107,33 @@
             spriteBatch.Draw(background, position, Color.White);
 
             // Draw the title.
-            Vector2 titleOffset = 0.5f * titleFont.MeasureString(title);
-            // Rounding the half-size origin to whole pixels keeps the centred title on pixel
+            Vector2 titleSize = titleFont.MeasureString(title);
+            float titleScale = GetTextScale(titleSize.X, titleMaxWidth);
+            Vector2 titleOffset = 0.5f * titleSize;
+            // Rounding the half-size origin to whole pixels keeps a full-size title on pixel
             // boundaries; a half-pixel origin such as 37.5 would sample between texels and blur
-            // the glyphs.
+            // the glyphs. A title that is scaled down is resampled in any case.
             titleOffset = new Vector2((int)titleOffset.X, (int)titleOffset.Y);
             spriteBatch.DrawString(
                 titleFont,
                 title,
-                position + new Vector2(100, 72),
-                Color.White, 0, titleOffset, 1, SpriteEffects.None, 0
+                position + new Vector2(TitleCenter, 72),
+                Color.White, 0, titleOffset, titleScale, SpriteEffects.None, 0
                 );
 
             // Draw the score.
+            // The number is anchored to the middle of its line, so a smaller one stays level with
+            // a full-size one.
+            string score = scoringSystem.Score.ToString();
+            Vector2 scoreSize = scoreFont.MeasureString(score);
             spriteBatch.DrawString(
                 scoreFont,
-                scoringSystem.Score.ToString(),
-                position + new Vector2(156, 148),
+                score,
+                position + new Vector2(ScoreRight, 148 + 0.5f * scoreSize.Y),
                 Color.White,
                 0,
-                new Vector2(scoreFont.MeasureString(scoringSystem.Score.ToString()).X, 0),
-                1, SpriteEffects.None, 0);
+                new Vector2(scoreSize.X, 0.5f * scoreSize.Y),
+                GetTextScale(scoreSize.X, scoreMaxWidth), SpriteEffects.None, 0);
 
             // Draw the multiplier base.
             spriteBatch.Draw(multiplierBase, position, Color.White);
@@ -121,21 +155,48 @@
             spriteBatch.Draw(multiplierOverlay, position, Color.White);
 
             // Draw the multiplier.
+            string multiplier = scoringSystem.Multiplier.ToString();
+            Vector2 multiplierSize = multiplierFont.MeasureString(multiplier);
             spriteBatch.DrawString(multiplierFont,
-                scoringSystem.Multiplier.ToString(),
-                position + new Vector2(108, 424), Color.White, 0,
-                multiplierFont.MeasureString(scoringSystem.Multiplier.ToString()),
-                1, SpriteEffects.None, 0);
+                multiplier,
+                position + new Vector2(MultiplierRight, 424), Color.White, 0,
+                multiplierSize,
+                GetTextScale(multiplierSize.X, multiplierMaxWidth), SpriteEffects.None, 0);
 
             // Draw the lives indicator.
-            spriteBatch.Draw(lifeIcon, position + new Vector2(100, 450), null, Color.White, 0,
+            spriteBatch.Draw(lifeIcon, position + new Vector2(LifeIconCenter, 450), null, Color.White, 0,
                 0.5f * new Vector2(lifeIcon.Width, lifeIcon.Height), 1, SpriteEffects.None, 0);
-            // The life icon and the count are both drawn centred on their points, so the number
-            // sits beside the icon whatever its digit count.
-            spriteBatch.DrawString(livesFont, scoringSystem.Lives.ToString(),
-                position + new Vector2(140, 452), Color.White, 0,
-                0.5f * livesFont.MeasureString(scoringSystem.Lives.ToString()),
-                1, SpriteEffects.None, 0);
+            // The life icon and the count are both drawn centred on their points. A wide count is
+            // scaled down, as far as the minimum scale allows, so that it does not grow over the
+            // icon.
+            string lives = scoringSystem.Lives.ToString();
+            Vector2 livesSize = livesFont.MeasureString(lives);
+            spriteBatch.DrawString(livesFont, lives,
+                position + new Vector2(LivesCenter, 452), Color.White, 0,
+                0.5f * livesSize,
+                GetTextScale(livesSize.X, livesMaxWidth), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Gets the scale at which a text fits into the room it has.
+        /// </summary>
+        /// <param name="width">
+        /// Width of the text at full size.
+        /// </param>
+        /// <param name="maxWidth">
+        /// Widest the text may be drawn.
+        /// </param>
+        /// <returns>
+        /// 1 if the text fits, otherwise a smaller scale, but never less than the minimum scale.
+        /// </returns>
+        private static float GetTextScale(float width, float maxWidth)
+        {
+            if (width <= maxWidth)
+            {
+                return 1;
+            }
+
+            return MathHelper.Max(MinTextScale, maxWidth / width);
         }
     }
 }
